While paging through an article's large images, the view model only offers the list of images and the current index. A view that wants previous and next buttons, or a "2 / 3" style counter, has to do the index arithmetic itself and work out where the ends are.

Let the view model offer moving one image back or forward, each unavailable when there is nowhere to go, and a readable position that is empty when there is no current image. All of it must be right once loading finishes and after every index change. Paging should not wrap around.

The view model today gives a view two things to page with: `Images` and `CurrentIndex`. Both are plain properties whose setters store the value and call `RaisePropertyChanged` for themselves, and nothing more. That is enough for a control that swipes and binds its selected index, but not for a button or a counter.

A previous or next button would have to read the index, compare it with the list size, change it by one and decide when to be disabled. A counter would have to turn a zero-based index into a one-based number and combine it with the count. Each view would repeat that, although this class already holds both numbers and already looks after the index by moving it to `Images.Count - 1` when it is too high.

So I want the paging rules here, as two commands and one text property. `PreviousImageCommand` and `NextImageCommand` are `MvxCommand` instances, since the class is built on MvvmCross already and a command carries its own availability. `PositionText` gives the one-based position and the count. The alternative of exposing only two booleans beside `CurrentIndex` would still leave the arithmetic in the view, so I prefer commands.

Wrapping from the last image to the first is another option, and I decide against it. The clamp treats the last image as the end, and a counter that jumps from "3 / 3" to "1 / 3" on a next press is more confusing than a disabled button. Both commands therefore stop at the ends.

The conditions need care because the index is not always on an image. `Prepare` sets `CurrentIndex` from the parameter before the list is filled, so an index of 5 can sit beside an empty list for the whole load. A bare check that the index is above zero would enable the previous command then and let the user step to 4 with nothing there. Both conditions therefore start from `HasCurrentImage`, which requires the index to be at least zero and below the count.

Take an article with three large images, opened with index 1. Today a view gets the list and the number 1, and the rest is its own work. With the new members `PositionText` is "2 / 3" and both commands are available. Executing the next command sets `CurrentIndex` to 2, the text becomes "3 / 3", and the next command is no longer available while the previous one still is.

Now take index 5 with the same three images. During the load the text is empty and both commands are unavailable. The clamp then sets the index to 2, as it does today, and the text reads "3 / 3". With no large images at all, index 0 is clamped to -1, also as today; `HasCurrentImage` is false, the text stays empty and neither command can run.

Notification is the part that is easy to get wrong. The index setter can announce the dependent state, which covers the commands themselves as well as a view that writes the index back after a swipe. The `Images` setter has to do the same, because a different list changes the count. Neither is sufficient on its own for the initial load: the images are put into the existing list with `Add`, which notifies nobody, and the index setter only runs there if the clamp applies.

With index 0 and three images, then, no setter runs at the end of loading, and a bound counter would stay empty with both buttons disabled. For that reason `Initialize` calls `RaisePagingChanged` explicitly after the clamp. When the clamp does apply, the notification goes out twice, which is harmless. It comes before `FireAfterInit`, so a handler of that event finds the position and the commands already settled.

Construction order matters too. The constructor assigns an empty list through the `Images` setter, and that setter will now touch both commands, so they have to be created before that assignment or the constructor fails on a null reference. I put a short comment there, because the order looks arbitrary otherwise. A null list is accepted by the setter today, so `ImageCount` treats null as zero and such an assignment does not start to throw when availability is asked for.

Existing callers are unaffected. The article detail view model navigates here with a `Parameter` object, and neither that class nor the way it is read changes. `Images` and `CurrentIndex` keep their names, types and values, including -1 for an article without large images. What an observer can notice is a few extra property and command notifications whenever the index or the list is set. The header comment describes what the class offers, so it should mention the position and the commands as well.

A test should pin down the start at index 0 with several images, since that is the case where only the explicit notification helps: after `Initialize`, a change for `PositionText` must have been raised and the next command must be available. Beyond that I would cover the middle, the last image, an index that is too high, an article without large images, and the state between `Prepare` and `Initialize`. Each should check the text and both `CanExecute` results together. A test needs a handler on `FireAfterInit`, because it is invoked directly, and creating an `MvxCommand` probably needs the MvvmCross container to be set up in the fixture, which still has to be checked.

@@ -2,7 +2,8 @@
  * View model for paging through an article's large images. Prepare receives the article id and
  * starting index. Initialize then loads the article for the title and its media, keeps only large
  * images, turns each URL into a name made of its alphanumeric characters plus ".jpg", clamps the
- * index to the last image and finally raises FireAfterInit.
+ * index to the last image and finally raises FireAfterInit. PositionText and the previous and next
+ * commands follow CurrentIndex; paging stops at the first and last image and does not wrap around.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +13,7 @@
 using MisaNor.Core.Utils;
 using MisaNor.Core.ViewModels.Navigation;
 using Prinonor.MvvmCross.Plugins.Popup;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 
@@ -39,6 +41,7 @@
             {
                 _images = value;
                 RaisePropertyChanged(() => Images);
+                RaisePagingChanged();
             }
         }
 
@@ -53,8 +56,27 @@
             {
                 _currentIndex = value;
                 RaisePropertyChanged(() => CurrentIndex);
+                RaisePagingChanged();
             }
         }
+
+        /// <summary>
+        /// One-based position of the current image, e.g. "2 / 3". Empty while there is no image at
+        /// CurrentIndex.
+        /// </summary>
+        public string PositionText => HasCurrentImage
+            ? $"{CurrentIndex + 1} / {ImageCount}"
+            : string.Empty;
+
+        /// <summary>
+        /// Moves to the image before the current one. Unavailable on the first image.
+        /// </summary>
+        public IMvxCommand PreviousImageCommand { get; }
+
+        /// <summary>
+        /// Moves to the image after the current one. Unavailable on the last image.
+        /// </summary>
+        public IMvxCommand NextImageCommand { get; }
         #endregion
 
         #region ctor
@@ -67,6 +89,10 @@
         {
             _articleService = articleService;
             _articleMediaService = articleMediaService;
+
+            // Must exist before Images is set below, because its setter notifies both commands.
+            PreviousImageCommand = new MvxCommand(ShowPreviousImage, CanShowPreviousImage);
+            NextImageCommand = new MvxCommand(ShowNextImage, CanShowNextImage);
 
             Images = new List<string>();
         }
@@ -99,8 +125,47 @@
                 CurrentIndex = Images.Count - 1;
             }
 
+            // The images were put into the list with Add, which notifies nobody, and an index that
+            // was already valid has not been set again.
+            RaisePagingChanged();
+
 
             FireAfterInit(this, System.EventArgs.Empty);
+        }
+        #endregion
+
+        #region paging
+
+        private int ImageCount => Images?.Count ?? 0;
+
+        // False while loading, when the index is set but the list is still empty.
+        private bool HasCurrentImage => CurrentIndex >= 0 && CurrentIndex < ImageCount;
+
+        private bool CanShowPreviousImage()
+        {
+            return HasCurrentImage && CurrentIndex > 0;
+        }
+
+        private void ShowPreviousImage()
+        {
+            CurrentIndex--;
+        }
+
+        private bool CanShowNextImage()
+        {
+            return HasCurrentImage && CurrentIndex < ImageCount - 1;
+        }
+
+        private void ShowNextImage()
+        {
+            CurrentIndex++;
+        }
+
+        private void RaisePagingChanged()
+        {
+            RaisePropertyChanged(() => PositionText);
+            PreviousImageCommand.RaiseCanExecuteChanged();
+            NextImageCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
